Choosing a difficulty changes the current level's star times by multiplying them in place. Nothing remembers the times set in the inspector, so the results depend on what was picked before. Picking Easy twice shrinks the times twice. Going from Easy to Hard stacks both factors. Medium keeps whatever an earlier choice left behind.

Star times for a level should always come from its inspector values times the chosen difficulty's factor, whatever was chosen earlier. Otherwise players can get easier or harder star targets just by reopening the difficulty panel.

Right now `Easy` runs `Star2Time *= 0.8f` and `Star3Time *= 0.8f` on `ALRORIOSingleton<P_Levels>.I.CurrentLevelGui`. `Hard` does the same with `1.1f`. `Medium` leaves the values alone, and so does `Practice`. Every button then calls `LoadSelectedLevel()`. The comments explain that the code multiplies because the timings come from the inspector. The file already admits the flaw: the multiplication writes back into those same fields, so the inspector value is lost after the first pick. Whether the level data gets reloaded between visits to the difficulty panel probably varies, and nothing here depends on it happening.

Take a level whose inspector Star2Time is 100. Today, Easy and then Easy again gives 80 and then 64. Easy then Hard gives 80 and then 88, not 110. Easy then Medium leaves 80, even though the comment says Medium leaves the inspector times as they are. With the fix, every one of these ends at base times factor: 80, 80, 110 and 100.

A simple fix would keep the last multiplier and scale by the ratio, new over old. That still drifts through float rounding over many switches. It also breaks when the player moves between levels, because the remembered factor belongs to whichever level was last touched. I would rather remember each level's untouched star times the first time a difficulty is applied to it, and always compute from those.

So I'll add a private `ApplyStarMultiplier(float)` helper. It uses a dictionary keyed by the current level gui object, with each pair of base times stored in a `Vector2`. UnityEngine is already imported, so nothing new is needed there. I'll write out `System.Collections.Generic.Dictionary` in full instead of adding a using line. The key is the level object itself. A single "last level" slot would fail in this case: the player picks Easy on level A, moves to B, and comes back to A. A's fields would then already read 80, and we would mistake that for its base. The key assumes `CurrentLevelGui` is a reference type, which is probably true given the naming and that it comes from a singleton. If it were a struct, each boxed key would compare by value and the lookup would break.

The helper reads both star times before the dictionary lookup. If `CurrentLevelGui` is null, the caller therefore still gets the same null-reference failure as today, not a dictionary argument exception. After that it looks up or stores the base pair and assigns base times multiplier back through the same singleton chain the file already uses. `Easy` calls it with 0.8f and `Hard` with 1.1f. `Medium` calls it with 1f, so it actually restores the inspector times as its comment promises. The comment there and the ones in Easy and Hard that talk about multiplying in place get rewritten to match. The comment in Easy noting that scaling must happen before `LoadSelectedLevel()` stays true, because the helper runs first.

`Practice` stays as it is. Its times don't matter since counting is off, and the next difficulty picked scales from the remembered base anyway. There is one edge case: if `P_Levels` later reloads a level with different inspector values but hands back the same object, the remembered base would be stale. That seems unlikely for inspector-authored data, and it is still safer than compounding. The `SelectedDifficulty` field and the enum keep their names and values. Callers that set `SelectedDifficulty` directly, or read it back in tests, see no change.

A test should pin down several results on a level with base times 100 and 200. Easy twice should give 80 and 160. Easy then Hard should give 110 and 220. Hard then Medium should give 100 and 200. Easy on one level, then a second level, then Easy again on the first should still give 80 and 160.

@@ -16,6 +16,27 @@
     [Tooltip("This is the difficulty the player will select, this determines the time required for stars look in the code you will see four methods and see how it was done")]
     public Difficulty SelectedDifficulty;
 
+    //the untouched inspector star times (x = Star2Time, y = Star3Time) for every level we have scaled, so picking again never compounds
+    private readonly System.Collections.Generic.Dictionary<object, Vector2> baseStarTimes = new System.Collections.Generic.Dictionary<object, Vector2>();
+
+    //sets the current level's star times to its inspector times multiplied by the given value
+    private void ApplyStarMultiplier(float multiplier)
+    {
+        //read the times first so a missing level fails the same way it always has
+        Vector2 currentTimes = new Vector2(ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star2Time, ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star3Time);
+        object level = ALRORIOSingleton<P_Levels>.I.CurrentLevelGui;
+        Vector2 baseTimes;
+        //the first time we see a level its times are still the inspector ones, so we remember them
+        if (!baseStarTimes.TryGetValue(level, out baseTimes))
+        {
+            baseTimes = currentTimes;
+            baseStarTimes[level] = baseTimes;
+        }
+        //we always scale from the remembered inspector times, never from already scaled ones
+        ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star2Time = baseTimes.x * multiplier;
+        ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star3Time = baseTimes.y * multiplier;
+    }
+
 
     //NOTE: look at EACH button method to see how star time are changed
     public void Easy()
@@ -24,11 +45,8 @@
         SelectedDifficulty = Difficulty.Easy;
         //this lets the player know that this is not practice mode and the player can finish/complete it
         ALRORIOSingleton<MinuteCounter>.I.canCount = true;
-        //we reduce the star time here by 0.8f this will make it easier for player to get stars, we mult because the star timings we pull are from the inspecator and not set within code.
-        ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star2Time *= 0.8f;
-        // Star times are multiplied in place, so choosing Easy twice without reloading the level
-        // data shrinks them again, e.g. 100 becomes 80 and then 64.
-        ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star3Time *= 0.8f;
+        //we set star times to 0.8f of the inspector times, choosing Easy again keeps them there (100 stays 80) instead of shrinking them further
+        ApplyStarMultiplier(0.8f);
         // The star times must be scaled before the level loads so the loaded level sees the new
         // targets.
         ALRORIOSingleton<P_Levels>.I.LoadSelectedLevel();
@@ -36,18 +54,17 @@
     public void Medium()
     {
         SelectedDifficulty = Difficulty.Medium;
-        // Medium leaves the inspector star times as they are.
+        // Medium uses the inspector star times as they are, undoing any earlier Easy or Hard scaling.
         ALRORIOSingleton<MinuteCounter>.I.canCount = true;
-        //as we don't change star times we won't change the values at all
+        ApplyStarMultiplier(1f);
         ALRORIOSingleton<P_Levels>.I.LoadSelectedLevel();
     }
     public void Hard()
     {
         SelectedDifficulty = Difficulty.Hard;
         ALRORIOSingleton<MinuteCounter>.I.canCount = true;
-        //we increase star times here. This will make it harder for player to get stars, we mult because the star timings we pull are from the inspecator and not set within code.
-        ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star2Time *= 1.1f;
-        ALRORIOSingleton<P_Levels>.I.CurrentLevelGui.Star3Time *= 1.1f;
+        //we set star times to 1.1f of the inspector times, no matter which difficulty was chosen before
+        ApplyStarMultiplier(1.1f);
         ALRORIOSingleton<P_Levels>.I.LoadSelectedLevel();
     }
     public void Practice()
